A book that belongs to several categories shows up once per category in the list. The same title therefore fills several rows, can turn up again on a later page, and inflates the book and page totals. No row tells the user which categories the book belongs to either.

Each book should appear once, showing all its known categories, with the chosen one first when a category filter is active. Totals and paging should count books. Sorting by category should place a book at its lowest category, and books without any known category keep their present category text.

The list is built from a join between `Books` and `catagory_AlomQuran`, and a join gives one result per matching pair. Nothing after it folds the pairs back together, so `bookCats` is really a list of links, although everything downstream treats it as a list of books. The comment above the query admits as much: a book linked to two categories appears twice and is counted twice.

The effect reaches beyond a repeated title. `Skip` and `Take` run over the same links, so two entries for one book can fall on different pages. The number written to `txtTotalBooks` and the page count passed through `PagingHelper.GetPagesCount` both come from `totalCount`, which presumably is the length of that list. The label then promises more books than exist, and there may be a page that holds nothing but repeats.

The category text suffers as well. The loop finds one translation for each link and assigns it to `item.book_Info.Category_Name`. With a tracking context, both links of one book probably carry the same `Books` instance, so the second assignment overwrites the first and both rows end up with the same name. The duplicates then do not even serve to show the two categories.

Take book 7, linked to categories 3 and 5, both of which have a translation, with no filter chosen. Under the present lines the query yields two entries for book 7, it adds two to the total, and two rows are created. If both links land on the same page, both rows probably show the name of whichever link the loop handles last. With the new lines the two links collapse into one entry, it adds one to the total, and the single row shows the name of 3, then " - ", then the name of 5.

With category 5 chosen, the present code takes only the matching link, so book 7 appears once and shows just the name of 5. The new code also gives one row, but the text becomes the name of 5 followed by the name of 3. I want the chosen category in front, because it is the reason the row is there, and a narrow column may well cut off the end of the text.

The collapse has to happen before the search, the total and the paging, so I do it where the books are read. The reading moves into `QueryBooks`, which returns each book once, and `LoadBooksSqlite` carries on with `bookCats` in its existing type. Removing duplicates only when rows are added to `BooksListView` would be smaller, but the totals would stay wrong and pages would come out with uneven lengths.

Calling `Distinct` on the books alone does not work either, since the category sort still needs a `category_id` for every entry. I therefore group by `books_id` and keep one link per book, the one with the lowest `category_id`. In an ascending category sort that is where the book's first row stands today, so the book keeps its earliest position and only the later repeats vanish. When a filter is set, only links to that category are read, so the surviving link is the chosen one.

I do the grouping in memory, after `ToList`. Taking the first element of each group inside the database query depends on how well the installed Entity Framework Core version translates it, and the present code already brings the whole result into memory. The grouping adds no new kind of cost, and LINQ to Objects returns groups in the order in which their keys first appear, so the order that came from the query survives for books with equal sort keys.

Ordering needs a little care for that reason. The present unfiltered query orders by `Download_Status`, while the category query has no order of its own. I keep that distinction instead of applying one ordering to both, because otherwise books that tie in a later sort would move around under a filter for no stated reason. What does go away is the extra work: today the unfiltered query runs to completion even when a category is chosen and its result is thrown away, whereas a single composed query reads only what is needed.

The names cannot come from the grouped entries, because under a filter the other links are never loaded. `FillCategoryNames` instead reads the links for the books on the current page in one query and groups them with `ToLookup`. Querying once per row would be simpler to write but would hit the database for every book shown. The identifier list is bounded by `pageSize`, so the `Contains` condition stays short, and I take the identifiers from `cat_Info.book_Id` so that they have exactly the type of the column they are compared with.

For the lookup itself I keep the existing rule: the first entry in `CategoryTranslations` with a matching `category_id` gives the name. I keep first-match because the collection might hold more than one translation for a category, and listing every match would then repeat a category in different words. Links whose category has no entry are skipped, and if none of a book's links has one, `Category_Name` stays untouched, as it does now. The comment in the constructor about left-out categories has to say this more exactly, since a book in one left-out and one listed category now shows the listed one.

Two links to the same category, or two categories with the same translated text, should not print a name twice, so a name is only added if it is not already in the list. For the separator I choose a spaced dash over a comma, because the interface may run in either direction and the comma differs between scripts. An empty page returns early and costs no second query.

The comments that describe the old shape must follow. The file header speaks of a book joined with its category row, the summary of `BookSearchInfo` calls it one result row of the join, and the sort comment says only that the last branch sorts by `category_id`. Each should say what now holds. `BookSearchInfo` is public, so I leave its two properties as they are, and the public `LoadBooksSqlite` keeps its signature.

A test should use a small database with one book in two translated categories, one in a single category, and one whose only category has no translation. Without a filter it should pin three rows, a total of three and the joined text in ascending category order. With the higher category chosen, it should pin one row for the shared book with that category named first. I would also set a page size of one and walk through all the pages, checking that no `books_id` returns, and check that the untranslated book keeps its stored `Category_Name`.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, filterable and sortable list of type-3 books from the local SQLite database, each
- * joined with its category row, and lets the user open, inspect or download them. The category
+ * listed once with the names of all its categories, and lets the user open, inspect or download
+ * them. The category
  * combo, sort combo, sort buttons and search box each store their choice in CatID, SortBy or the
  * text box, reset to page one, and call LoadBooksSqlite. That method rebuilds BooksListView from a
  * fresh query, or appends to it when the page index is above zero. The Next and Previous buttons
@@ -83,8 +84,9 @@
             if (CategoryTranslations?.Count > 0)
                 return;
 
-            // Categories whose parent_id is 1 are left out, so books in those categories keep
-            // whatever Category_Name they already had when loaded.
+            // Categories whose parent_id is 1 are left out, so their names are never shown; a book
+            // linked only to such categories keeps whatever Category_Name it already had when
+            // loaded.
             List<category_translation> filterCategories = new SqliteDContextService().category_translation.Where(x => x.parent_id != 1).ToList();
             // A leading entry with category_id 0 lets the user clear the filter, because
             // cmbCategoryFilter_SelectionChanged turns that id into CatID 0.
@@ -119,24 +121,10 @@
             // A new context each load, so a book downloaded or synced since is read anew rather than
             // returned as the copy the last load left tracked.
             sqliteDContext = new SqliteDContextService();
-            var books = sqliteDContext.Books;
-            var categories = sqliteDContext.catagory_AlomQuran;
-
-            // The join yields one row per book-category pair, so a book linked to two categories
-            // appears twice and is counted twice.
-            var bookCats = books.Join(categories, bookInfo => bookInfo.books_id, catInfo => catInfo.book_Id, (bookInfo, catInfo) => new { bookInfo, catInfo })
-                .Where(b => b.bookInfo.Type == 3).Select(x => new BookSearchInfo { book_Info = x.bookInfo, cat_Info = x.catInfo }).OrderBy(x => x.book_Info.Download_Status).ToList();
-
-            // With a category chosen, the list is rebuilt from a second query that also matches
-            // category_id, replacing the unfiltered result above.
-            if (CatID > 0)
-            {
-                var books2 = sqliteDContext.Books;
-                var categories2 = sqliteDContext.catagory_AlomQuran;
-                var bookCats2 = books2.Join(categories2, bookInfo => bookInfo.books_id, catInfo => catInfo.book_Id, (bookInfo, catInfo) => new { bookInfo, catInfo })
-                    .Where(b => b.bookInfo.Type == 3 && b.catInfo.category_id == CatID).Select(x => new BookSearchInfo { book_Info = x.bookInfo, cat_Info = x.catInfo });
-                bookCats = bookCats2.ToList();
-            }
+
+            // One entry per book, however many categories it is linked to, so the search, the
+            // total and the paging below all work on books and not on book-category pairs.
+            List<BookSearchInfo> bookCats = QueryBooks();
 
             if (!string.IsNullOrWhiteSpace(this.txtBookName.Text.Trim()))
             {
@@ -160,16 +148,11 @@
             var ListChapters = bookCats.Skip(currentPage * pageSize).Take(pageSize).ToList();
 
 
+            // Only the books of this page need their category names.
+            FillCategoryNames(ListChapters);
+
             foreach (var item in ListChapters)
             {
-                // Looks the category up in the filter list; categories missing from it leave
-                // Category_Name untouched.
-                category_translation categoryTranslation = CategoryTranslations.Where(x => x.category_id == item.cat_Info.category_id).FirstOrDefault();
-                if (categoryTranslation != null)
-                {
-                    item.book_Info.Category_Name = categoryTranslation.category;
-                }
-
                 // Download_Status 1 marks a downloaded book: only those are enabled, show the read
                 // state and start with no download in progress. HasPdf is hidden both for an empty
                 // PDF_Url and for the literal text "null".
@@ -207,6 +190,84 @@
         }
 
         /// <summary>
+        /// Reads the type-3 books that have a category link, limited to CatID when a category is
+        /// chosen, and returns each book once together with one of its links.
+        /// </summary>
+        private List<BookSearchInfo> QueryBooks()
+        {
+            var books = sqliteDContext.Books;
+            var categories = sqliteDContext.catagory_AlomQuran;
+
+            // The join yields one row per book-category pair; the pairs are folded into books
+            // further down.
+            var linkedBooks = books.Join(categories, bookInfo => bookInfo.books_id, catInfo => catInfo.book_Id, (bookInfo, catInfo) => new { bookInfo, catInfo })
+                .Where(b => b.bookInfo.Type == 3);
+
+            if (CatID > 0)
+            {
+                linkedBooks = linkedBooks.Where(b => b.catInfo.category_id == CatID);
+            }
+            else
+            {
+                linkedBooks = linkedBooks.OrderBy(b => b.bookInfo.Download_Status);
+            }
+
+            List<BookSearchInfo> bookLinks = linkedBooks
+                .Select(x => new BookSearchInfo { book_Info = x.bookInfo, cat_Info = x.catInfo }).ToList();
+
+            // Groups come out in the order their first row was read, so the query order is kept.
+            // The lowest category_id represents the book; with a category chosen, every link read
+            // belongs to that category.
+            return bookLinks.GroupBy(x => x.book_Info.books_id)
+                .Select(links => links.OrderBy(x => x.cat_Info.category_id).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets Category_Name of each given book to the names of all its categories, starting with
+        /// the category in cat_Info, which is the chosen one while a filter is set.
+        /// </summary>
+        private void FillCategoryNames(List<BookSearchInfo> pageBooks)
+        {
+            // Reads the same in right-to-left and left-to-right languages.
+            const string separator = " - ";
+
+            if (pageBooks.Count == 0)
+                return;
+
+            // The links are read again for the whole page in one query, because a category filter
+            // leaves the other links of a book out of the list.
+            var bookIds = pageBooks.Select(x => x.cat_Info.book_Id).ToList();
+            var pageLinks = sqliteDContext.catagory_AlomQuran.Where(c => bookIds.Contains(c.book_Id)).ToList()
+                .ToLookup(c => c.book_Id);
+
+            foreach (BookSearchInfo item in pageBooks)
+            {
+                var links = pageLinks[item.cat_Info.book_Id]
+                    .OrderBy(c => c.category_id == item.cat_Info.category_id ? 0 : 1)
+                    .ThenBy(c => c.category_id);
+
+                List<string> names = new List<string>();
+                foreach (catagory_AlomQuran link in links)
+                {
+                    // Looks the category up in the filter list; categories missing from it are
+                    // skipped, and a name is never listed twice.
+                    category_translation categoryTranslation = CategoryTranslations.Where(x => x.category_id == link.category_id).FirstOrDefault();
+                    if (categoryTranslation != null && !names.Contains(categoryTranslation.category))
+                    {
+                        names.Add(categoryTranslation.category);
+                    }
+                }
+
+                // Without any known category, Category_Name is left untouched.
+                if (names.Count > 0)
+                {
+                    item.book_Info.Category_Name = string.Join(separator, names);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every row's tick first, then ticks each row whose books_id matches a book in the
         /// shared open-tabs list, so ticks always match the tabs and not earlier clicks.
         /// </summary>
@@ -239,7 +300,8 @@
         {
             // Name and AuthorName sort ascending; UpdatedBook and Downloaded sort descending, so
             // the newest and the highest Download_Status come first. Order, and any other value,
-            // falls to the last branch and sorts by category_id.
+            // falls to the last branch and sorts by category_id, which is the lowest one the book
+            // is linked to, or the chosen one while a category filter is set.
             if (SortBy == BookOrder.Name)
             {
                 bookSearchInfos = bookSearchInfos.OrderBy(book => book.book_Info.Title);
@@ -663,7 +725,8 @@
         }
 
         /// <summary>
-        /// One result row of the book-category join: the book and the category link row it matched.
+        /// One book of the list and the category link that represents it: the link with its lowest
+        /// category_id, or the link to the chosen category while a filter is set.
         /// </summary>
         public class BookSearchInfo
         {
